Enemies treat any horizontal speed under 0.5 as "stuck". An enemy given a low speed through SetSpeed therefore picks a new random heading every half second even while it moves freely. At speed 0 it keeps spinning in place. A negative or non-finite speed is also accepted, and the enemy then runs backwards against its own facing. Slow and stopped enemies should keep a steady heading, and invalid speeds should be treated as 0.

The stuck check in FixedUpdate compares the horizontal velocity against a fixed 0.5. If the magnitude stays below it, stuckTimer grows by Time.fixedDeltaTime each step, and once it reaches StuckThreshold, FindNewDirection runs and the timer resets. The limit ignores the configured speed. At the default speed of 2 an enemy pressed against a wall drops well under 0.5, so the check does its job. With SetSpeed(0.3), an enemy moving freely has a horizontal speed of about 0.3 and always counts as slow. After 25 steps of 0.02 s it re-rolls, and it keeps re-rolling every half second, so it zigzags randomly instead of patrolling. With SetSpeed(0f), which a stage test uses, nothing moves at all, yet the enemy still re-rolls every half second and visibly turns in place.

I want the slow limit to scale with the speed the enemy is meant to have. Taking the lower of 0.5 and half of speed keeps the current behaviour for every speed of 1 or more, since min(0.5, 1.0) is still 0.5. For a slow enemy it lowers the bar: at speed 0.3 the limit becomes 0.15, free movement at about 0.3 resets the timer, and a wall contact that drops the velocity near zero still counts as stuck. When speed is 0 or less there is no intended motion to judge. In that case the check should fall to the else branch, which keeps the timer at 0, instead of turning the enemy.

A negative speed is worse than a slow one. Speed is probably multiplied into the normalized heading to build the velocity, so a negative value drives the enemy opposite to the direction FindNewDirection just cleared with its sweep, and opposite to where it faces. NaN or infinity would poison the velocity entirely. I could sanitise this at the point of use, but SetSpeed is the one public entry point, and MazeAppScript calls it with computed values. Clamping there keeps every later reader of speed simple. Valid callers passing 0 or a positive number get exactly what they get today.

An inspector value on the serialized field bypasses SetSpeed, so a negative value set there is not clamped. With the new check it at least stops the pointless re-rolls. Defeat writes 0 directly and returns early on isDead, so it is unaffected. Pushes from an overlapping player add to the horizontal velocity, but that is already true today.

A test should pin several cases down. An enemy at speed 0.3 on an open floor should keep its heading over several seconds. An enemy at speed 0 should never change moveDirection. An enemy at speed 2 against a wall should still re-roll after about 0.5 s. SetSpeed(-2f) and SetSpeed(float.NaN) should both leave the enemy motionless.

@@ -113,9 +113,13 @@
 
         // --- スタック防止ロジック ---
         Vector3 horizontalVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
+        // The slow limit is 0.5 or half the configured speed, whichever is lower, so an enemy set
+        // slower than 0.5 is not treated as stuck while it moves freely. At speed 0 or below there
+        // is no intended movement to judge, so the timer stays at 0 and the heading is kept.
+        float stuckSpeedLimit = Mathf.Min(0.5f, speed * 0.5f);
         // A slowdown counts as stuck only if it lasts 0.5 s; with a 0.02 s step that is 25 slow
         // steps in a row, and any faster step resets the count.
-        if (horizontalVelocity.magnitude < 0.5f) {
+        if (speed > 0f && horizontalVelocity.magnitude < stuckSpeedLimit) {
             stuckTimer += Time.fixedDeltaTime;
             if (stuckTimer >= StuckThreshold) {
                 FindNewDirection();
@@ -461,7 +465,14 @@
         }
     }
 
+    /// <summary>
+    /// A negative, NaN or infinite value would drive the enemy against its heading or break its
+    /// velocity, so it is treated as 0.
+    /// </summary>
     public void SetSpeed(float newSpeed) {
+        if (float.IsNaN(newSpeed) || float.IsInfinity(newSpeed) || newSpeed < 0f) {
+            newSpeed = 0f;
+        }
         speed = newSpeed;
     }
 
